When the AI agent icon does not turn up in a grid column header, or its tooltip describes the wrong state, nothing in the running program says why. A call without a column is ignored, the layout pass is skipped for a column without a view, an unrecognised mode gets the "finished" text, and an image resource that is missing or fails to load goes unrecorded here. Make these cases traceable, with likely faults reported by default and routine activity only on request. What users see, and which exceptions callers get, must stay the same.

The methods here are deliberately forgiving, and that makes them hard to diagnose. `Apply` returns at once when `column` is null. `Clear` returns when there is no column, or when neither an image nor a super tooltip is set. `column.View?.LayoutChanged()` does nothing for a detached column. Each choice is reasonable by itself, but from outside they all look alike: no icon appears and nothing says which path was taken.

The mode has a similar problem. `working` is true only for `AiColumnHeaderIconMode.AgentWorking`, and the comment above it says every other mode gets the finished title and body. So a value that is not a member of the enum at all, perhaps from a bad cast, tells the user that the agent has finished. I keep that fallback, because callers may rely on it, but a value the enum does not define deserves a warning.

The images are the third blind spot. Both `Lazy<Image>` fields read straight from `Properties.Resources`. A generated resource property normally returns null when its entry is missing, and the lazy field then keeps that null for the life of the process. If the read throws instead, a `Lazy` built with a factory stores the exception and throws it again on every later access. The first failure is therefore the useful moment to record, with the resource's name beside it.

I use `TraceSource` from `System.Diagnostics`. The application probably has a logging facility of its own, but nothing in this class uses one, and a static UI helper should not guess at its shape. Plain `Debug.WriteLine` would vanish from release builds and has no severity. A trace source named after the class has levels and listeners that a host can configure. Its calls do depend on the `TRACE` symbol, which projects usually define in both configurations, though that is worth checking here.

The default level is Warning. The tooltip and icon may be refreshed often, so a line for every successful call would bury the useful ones. Successful changes and calls with nothing to clear are therefore Verbose. A skipped layout pass is Information: a column without a view is a legitimate state the existing comment already describes, yet it is the first thing to rule out when an icon fails to show. A null column is a Warning if the icon was meant to be visible and only Verbose if it was not, since asking to hide an icon on no column loses nothing.

Take `Apply(null, true, AiColumnHeaderIconMode.AgentWorking)`. Today it returns with no trace of the call. With the new lines it still returns without touching anything, but first emits a warning saying that no column was passed, with `visible: True, mode: AgentWorking`. The same call with `visible` false emits that text at Verbose, so the default level hides it.

Now take an attached column and a mode of `(AiColumnHeaderIconMode)99`, assuming 99 is not a member. At present `working` is false and the finished text is chosen silently. Afterwards `working` is still false and the same text is chosen, but `Enum.IsDefined` returns false and a warning reports mode 99. A defined mode other than `AgentWorking` gives no warning, because falling through to the finished text is the documented behaviour for it.

For the images, a small `LoadImage` helper wraps the resource read inside the existing lazy factories. Laziness and sharing stay as they are, and because the factory runs once, a missing or failing resource is reported once rather than on every refresh. The catch block records the resource name and the exception, then uses a bare `throw`, so the caller gets the same exception as before. A null result is still returned as null. That is also why the outcome message states whether the header has an image: "set" alone would mislead when the tooltip is attached but the picture is missing.

`Apply` and `Clear` share one outcome helper, so the wording and the check for a missing view cannot drift apart. It runs after the layout call, and in `Apply` also after `RefreshEditor`, so it describes work that has completed. It identifies the column by `FieldName` and the view by `Name`; `OpGridColumn` probably inherits the former from the DevExpress grid column. An unbound column may have an empty field name, which leaves empty quotes in the message but breaks nothing.

A test could attach a listener to the source and pin down three things: a null column yields one warning when visible is true and none when it is false, an undefined mode yields a warning while the finished title is still used, and a detached column yields an Information event once the level is raised. It should also confirm that ordinary calls at the default level write nothing. The source is private, so such a test would need configuration or reflection to reach it, which I accept rather than widen the class's public surface.

@@ -11,6 +11,7 @@
 using Optima.Common.View.WinForms.ViewResources;
 using Optima.Common.View.WinForms.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Optima.Common.View.WinForms
@@ -21,13 +22,20 @@
         /// Each image loads on first use, and the same Image instance is then shared by every
         /// column that shows the icon.
         /// </summary>
-        private static readonly Lazy<Image> _normalIconImage = new Lazy<Image>(() => Properties.Resources.aiColumnHeader16);
-        private static readonly Lazy<Image> _tooltipIconImage = new Lazy<Image>(() => Properties.Resources.aiColumnHeader24);
+        private static readonly Lazy<Image> _normalIconImage = new Lazy<Image>(() => LoadImage(nameof(Properties.Resources.aiColumnHeader16), () => Properties.Resources.aiColumnHeader16));
+        private static readonly Lazy<Image> _tooltipIconImage = new Lazy<Image>(() => LoadImage(nameof(Properties.Resources.aiColumnHeader24), () => Properties.Resources.aiColumnHeader24));
+
+        // Only likely faults are written by default. Raise the level of this source to Information
+        // or Verbose to follow skipped layout passes and every icon change.
+        private static readonly TraceSource _trace = new TraceSource(nameof(AiColumnHeaderIcon), SourceLevels.Warning);
 
         public static void Apply(OpGridColumn column, bool visible, AiColumnHeaderIconMode mode)
         {
             if (column == null)
             {
+                // A missing column only matters when the icon was meant to be shown.
+                _trace.TraceEvent(visible ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "No column was passed, so no header icon was changed (visible: {0}, mode: {1}).", visible, mode);
                 return;
             }
 
@@ -48,6 +56,7 @@
             // skipped in that case.
             column.View?.LayoutChanged();
             column.RefreshEditor();
+            TraceOutcome(column, $"set for mode {mode}");
         }
 
         public static void Clear(OpGridColumn column)
@@ -56,6 +65,8 @@
             // needless layout pass.
             if (column == null || (column.HeaderIcon.Image == null && column.HeaderIcon.SuperTip == null))
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No header icon to clear on column '{0}'.", column?.FieldName);
                 return;
             }
 
@@ -63,12 +74,56 @@
             column.HeaderIcon.SuperTip = null;
             column.HeaderIcon.KeepCaptionVisible = false;
             column.View?.LayoutChanged();
+            TraceOutcome(column, "cleared");
+        }
+
+        private static void TraceOutcome(OpGridColumn column, string action)
+        {
+            bool hasImage = column.HeaderIcon.Image != null;
+            if (column.View == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Header icon {0} on column '{1}' (has image: {2}), but the column has no view, so the layout pass was skipped.",
+                    action, column.FieldName, hasImage);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Header icon {0} on column '{1}' in view '{2}' (has image: {3}).",
+                action, column.FieldName, column.View.Name, hasImage);
+        }
+
+        private static Image LoadImage(string name, Func<Image> load)
+        {
+            Image image;
+            try
+            {
+                image = load();
+            }
+            catch (Exception ex)
+            {
+                // Lazy keeps the exception and throws it again later, so it is traced only once.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Image resource '{0}' failed to load: {1}", name, ex);
+                throw;
+            }
+
+            if (image == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Image resource '{0}' was not found and will not be shown.", name);
+            }
+
+            return image;
         }
 
         private static SuperToolTip CreateSuperTip(AiColumnHeaderIconMode mode)
         {
             // Any mode other than AgentWorking gets the finished title and body.
             bool working = mode == AiColumnHeaderIconMode.AgentWorking;
+            if (!Enum.IsDefined(typeof(AiColumnHeaderIconMode), mode))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Unknown icon mode {0}; the finished text is shown.", mode);
+            }
+
             var args = new SuperToolTipSetupArgs();
             args.Title.ImageOptions.Image = _tooltipIconImage.Value;
             args.Title.Text = working
